The Undo, Redo, ShareProject and Save entries in CommonToolTips are long-winded: each wraps a single object initializer in a get block and a return statement, so the title, description and tag sit deep inside braces that say nothing. Please bring these four into the shorter modern property form so that the texts are what a reader sees first. Callers must notice nothing: same names, same strings, same tag on ShareProject, and still a new pack on every read. The class comment should make clear how to tell entries built on each read from those created once.

The four entries Undo, Redo, ShareProject and Save are read-only static properties, and each getter does exactly one thing: it returns a new IdeaToolTipPack filled by an object initializer. There is no local variable, no branch and no side effect in the getter itself. Even so, each is written with a get accessor, a body in braces and a return statement, so two or three meaningful assignments end up two levels deeper than they need to be. Undo takes eleven lines to state a title and a description.

That is the older way of writing a computed property, and it hides what matters here. Someone opening this class wants to know which string goes with which command and whether a support-center tag is attached. In ShareProject the Tags assignment is the one thing that sets it apart from its neighbours, and it is easy to miss when the surrounding braces outnumber the content. An expression body puts the initializer directly after the property name and leaves only the assignments inside.

Language support is not a concern. ShareProject already fills Tags with a collection expression in square brackets, which needs a much newer compiler than expression-bodied properties do. So I bring in nothing that the project cannot already build, and no new using directive is needed.

The point I have to be careful about is that these entries build a fresh pack on each read. The comment above Undo promises that a caller may change the returned object without touching anyone else's copy. An auto-property with an initializer, or a plain static field, would be just as short, but either would create the pack once and share it. The class comment already warns that the static fields behave that way. The arrow form is the right one because it is only another spelling of a getter that returns the expression, and the expression is evaluated on every read.

An example shows the difference. Suppose Resources.WsDataRibbonGroup_undo yields "Undo", and a caller reads CommonToolTips.Undo and sets Title to "Undo move" on the result. Under the present getter, the next read runs the initializer again and gives a second object whose Title is "Undo". With the arrow form the next read also runs the initializer again, so the second object is again distinct and its Title is again "Undo". With a shared instance the second read would give "Undo move", which is exactly what the comment rules out. The same reasoning covers a resource string that returns something else later on: both forms look it up at the moment of reading.

ShareProject works the same way with one more member. Today a read gives a pack with Title from AppStrings.ShareProject, Description from AppStrings.ShareProjectTT and Tags holding the single value SupportCenterTags.ConShareProjectTooltip. The new form assigns the same three members from the same sources in the same order, and the bracketed tag collection is built anew each time as before. Undo, Redo and Save set no Tags now and set none afterwards, so the remark above ShareProject that F1 over them uses the fallback tags remains correct.

The shorter form does bring one small hazard, and it is why I also touch the class comment. A property written with => and a field written with = differ by a single character in front of the same initializer, yet one builds a pack per read and the other hands out one shared object. With the get block that difference was loud; now it is quiet. The comment already explains the two kinds of entry, so I extend it to say how each is written. It mentions both the arrow and the get block, because both count as properties that build a pack on each read, and a reader should not take the get block for a third kind.

I limit the conversion to these four because they are the general commands at the head of the class and make one small, easily checked group. The report entries, which the comment after Save introduces as also building a fresh pack on each read, can take the same form separately. I also keep the type name spelled out after new rather than relying on the target type, since the object being built is the whole content of the property and naming it costs nothing.

For callers the surface is unchanged. The names, the public static modifiers, the property type and the lack of a setter all stay, so both source that reads these entries and assemblies already compiled against them keep working. Any XAML that refers to them as static members probably goes through the same property getters and would not see a difference either.

If a test is wanted, it should pin the one thing that a careless rewrite would break. Reading each of the four properties twice should give two different instances, and changing Title on the first should leave the second with the resource value. Beyond that, it is worth asserting that ShareProject carries exactly one tag, ConShareProjectTooltip, and that the titles and descriptions equal their resource strings. Those checks should hold equally before and after, which is the right expectation for a change in notation only.

@@ -14,9 +14,10 @@
 namespace GALVENO.UI.Common.Controls.Tooltip
 {
     /// <summary>
-    /// Entries come in two forms. The properties at the top build a fresh pack on each read. The
-    /// public static fields further down are created once, and the same object is handed to every
-    /// caller, so assigning to a member of a field's pack changes it for all later users.
+    /// Entries come in two forms. The properties at the top, written with => or with a get block,
+    /// build a fresh pack on each read. The public static fields further down, written with a plain
+    /// =, are created once, and the same object is handed to every caller, so assigning to a member
+    /// of a field's pack changes it for all later users.
     /// </summary>
     public static class CommonToolTips
     {
@@ -24,58 +25,34 @@
         /// Each get reads the two strings again and returns a new pack, so a caller may change the
         /// returned object without touching anyone else's copy.
         /// </summary>
-        public static IdeaToolTipPack Undo
-        {
-            get
-            {
-                return new IdeaToolTipPack
-                {
-                    Title = Resources.WsDataRibbonGroup_undo,
-                    Description = Resources.WsDataRibbonGroup_undoTT
-                };
-            }
-        }
-
-        public static IdeaToolTipPack Redo
-        {
-            get
-            {
-                return new IdeaToolTipPack
-                {
-                    Title = Resources.WsDataRibbonGroup_redo,
-                    Description = Resources.WsDataRibbonGroup_redoTT
-                };
-            }
-        }
+        public static IdeaToolTipPack Undo => new IdeaToolTipPack
+        {
+            Title = Resources.WsDataRibbonGroup_undo,
+            Description = Resources.WsDataRibbonGroup_undoTT
+        };
+
+        public static IdeaToolTipPack Redo => new IdeaToolTipPack
+        {
+            Title = Resources.WsDataRibbonGroup_redo,
+            Description = Resources.WsDataRibbonGroup_redoTT
+        };
 
         /// <summary>
         /// This single tag is what F1 sends to the support center while the tooltip is showing.
         /// Undo, Redo and Save have no tag, so F1 over them uses the fallback tags.
         /// </summary>
-        public static IdeaToolTipPack ShareProject
-        {
-            get
-            {
-                return new IdeaToolTipPack
-                {
-                    Title = AppStrings.ShareProject,
-                    Description = AppStrings.ShareProjectTT,
-                    Tags = [SupportCenterTags.ConShareProjectTooltip]
-                };
-            }
-        }
-
-        public static IdeaToolTipPack Save
-        {
-            get
-            {
-                return new IdeaToolTipPack
-                {
-                    Title = AppStrings.Save,
-                    Description = AppStrings.SaveTT
-                };
-            }
-        }
+        public static IdeaToolTipPack ShareProject => new IdeaToolTipPack
+        {
+            Title = AppStrings.ShareProject,
+            Description = AppStrings.ShareProjectTT,
+            Tags = [SupportCenterTags.ConShareProjectTooltip]
+        };
+
+        public static IdeaToolTipPack Save => new IdeaToolTipPack
+        {
+            Title = AppStrings.Save,
+            Description = AppStrings.SaveTT
+        };
 
         /// <summary>
         /// The report entries also build a fresh pack on each read, like Undo. ReportRefresh,
